Create Hatch puts every boundary curve into one hatch, even when the curves lie in different planes, for example two closed curves at different heights. A hatch belongs to a single plane, so such input should give a clear error and no output, not a hatch that cannot be built.

In SolveInstance, the boundaries are read with GetDataCurvePlanarClosedList and the options with GetDataOption. Then all curves go straight into one TB_Hatch. The getter's name suggests it checks each curve alone, that it is planar and closed. Nothing checks whether the curves share a plane. A hatch lives in a single plane, so mixed planes are a real gap for a component whose whole job is to build one hatch from the list.

I want the check right after both reads succeed and before DA.SetData. When the curves are not coplanar, the component should raise an error runtime message and return without setting the output. That matches how a failed read already ends the solve. I considered splitting the boundaries into one hatch per plane. That would change the output from a single item to several and would break the documented contract of one resulting hatch, so rejecting the input is the correct fix. The plane comes from TryGetPlane on the first curve. Each curve is then tested with IsInPlane, using the document tolerance so the result matches the model's units. DocumentTolerance is probably inherited through TB_BakeComponent from GH_Component, which still has to be confirmed. The comment in SolveInstance that describes where the boundaries go also needs to mention the new check.

Lists with zero or one curve skip the check, so they behave exactly as today. Test cases should cover these inputs:
- two curves in parallel but offset planes, which should fail;
- two curves in the same plane, which should still produce one hatch;
- two curves in tilted planes that cross each other, which should fail.

Take two unit circles, one in the world XY plane at z=0 and one at z=5. Today they give a hatch holding both boundaries. With the check, the second circle fails IsInPlane against the z=0 plane, an error appears and the output stays empty. Two rectangles both at z=0 pass the check and give the same single hatch as before.

@@ -69,9 +69,14 @@
             System.Collections.Generic.List<Curve> boundaries = null;
             TB_HatchOption option = null;
             // The || short-circuits, so options are not read when the boundaries fail. All
-            // boundaries from the list go into one TB_Hatch.
+            // boundaries from the list go into one TB_Hatch, so they must share one plane.
             if (!GetDataCurvePlanarClosedList(DA, 0, ref boundaries) || !GetDataOption(DA, 1, ref option))
                 return;
+            if (!BoundariesShareOnePlane(boundaries))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary curves must lie in the same plane.");
+                return;
+            }
             DA.SetData(0, new TB_Hatch(boundaries, option));
             GC.KeepAlive(this);
         }
@@ -85,5 +90,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// A hatch lies in one plane, so every boundary must lie in the plane of the first one.
+        /// </summary>
+        private bool BoundariesShareOnePlane(System.Collections.Generic.List<Curve> boundaries)
+        {
+            if (boundaries == null || boundaries.Count < 2)
+                return true;
+            double tolerance = DocumentTolerance();
+            Plane plane;
+            if (!boundaries[0].TryGetPlane(out plane, tolerance))
+                return false;
+            foreach (Curve curve in boundaries)
+            {
+                if (!curve.IsInPlane(plane, tolerance))
+                    return false;
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
     }
 }
